After an invitation reward is claimed, the reply carries the task id, the gained progress and the met progress, but nothing says what they mean together. Client code that wants to offer or send the following claim has to work out for itself whether anything is left and then fill in a fresh request by hand. The reply should be able to tell how many rewards of its task can still be claimed, never less than zero, and supply the request for the next claim, or nothing when none remains. The bytes on the wire must stay the same.

The reply holds three plain UInt16 values and a reward batch. Two of those values, _gained_progress and _met_progress, only become useful when they are compared, yet nothing in the class compares them and neither field says what it counts. The request has only a parameterless constructor, so preparing a claim always means creating the object and then assigning _task_id separately. Claiming several rewards in a row is therefore a small calculation plus a manual copy, left to whoever handles the reply.

The meaning of the two counters has to be settled before I build on them. The server side of this program pays out the reward at index task._gained_progress and then puts that value plus one into the reply, while _met_progress is copied from the task unchanged. So the gained value in a reply already includes the claim being answered, and one request pays one reward. The met value is then probably the number of rewards whose condition is fulfilled, and the difference is what can still be claimed. I want that written on the fields themselves, because a reader could easily take the gained value as the state before the claim and be off by one.

I put the calculation on the reply, as a property called RemainingClaims, because the reply is where both numbers arrive together. The alternative is to keep it in the code that receives the reply, but then every place that shows or sends a further claim repeats the same comparison and has to remember the same off-by-one point. Another option is to have the server send a ready count, which is out of the question here: it changes the message, and the count follows from what is already sent.

The second half is the request for the next claim. CreateNextRequest on the reply returns a request for the same _task_id when RemainingClaims is above zero, and null otherwise. I prefer null to an exception because having nothing left is the normal end of a series of claims, not a fault. I also prefer it to a request that is always returned, since that would invite callers to send a claim that has nothing to pay.

To build that request in one expression I give GetInvitationReward a constructor that takes the task id. The parameterless constructor has to stay exactly as it is, because a class with only a parameterised constructor would break any code that creates an empty body and then fills or unpacks it. The reply keeps its own parameterless constructor too, so the object initializer on the server and the plain construction in the client's handling of GetInvitationRewardOk compile and behave as before.

Some values make it concrete. Suppose a reply arrives with _task_id 7, _gained_progress 2 and _met_progress 5. Today the receiver gets those three numbers and must conclude on its own that another claim makes sense. With the new members RemainingClaims is 3 and CreateNextRequest gives a request whose _task_id is 7. When a later reply brings gained 5 and met 5, RemainingClaims is 0 and CreateNextRequest returns null, which ends the series.

The awkward case is a gained value above the met one, for example gained 4 and met 3. That should not happen with a consistent server, but the fields are independent numbers and nothing in the class ties them together. Subtracting two ushort values in C# gives an int, so the plain difference would be -1, and a caller testing for anything other than zero would carry on claiming. I therefore return 0 whenever gained is equal to or above met, and subtract only in the remaining case. A freshly constructed reply, with both values at zero, gives 0 by the same rule.

Unpacking needs a word as well. When the nested batch fails to unpack, the method returns false, but the progress values read before it stay set, as the comment there already says. The new members work purely from those values, so after such a failure they can report claims and produce a request from a reply that was not fully read. I do not want to reset the fields, since that changes what a caller finds in them today. Instead the comment at that point should say plainly that the result of Unpack has to be checked before these members are used.

Nothing may change on the wire. RemainingClaims is derived on each read and CreateNextRequest only builds an object, so neither has a field of its own, and I leave the size, packing and reading code alone. The opening comment describes what the two bodies hold and how they are encoded, so it should also mention the new abilities and state that they are not transmitted.

One assumption still has to be checked: that the met value never runs past the number of rewards the task really has. If it could, RemainingClaims would count a claim that the server cannot pay. The reply carries no total that would let me limit the count, so the class can only rely on the server keeping the met value within range.

A test should pin down the counts for gained below, equal to and above met, with 2 and 5, 5 and 5, and 4 and 3 giving 3, 0 and 0. It should check that the next request carries the reply's task id in the first case and is null in the other two. A packing test that compares the bytes of a reply before and after reading both members would confirm that they leave the message alone.

@@ -2,7 +2,8 @@
  * Holds a request carrying a 16-bit task id and its reply, which echoes the task id and adds two
  * 16-bit progress values and a nested GainItemBatch of rewards. Both bodies encode their fields in
  * declaration order. The reply's Size combines its fixed six bytes with the nested batch's own
- * Size.
+ * Size. The reply can also tell how many rewards of its task are still to be claimed and build the
+ * request for the next one; neither is part of what goes on the wire.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
         public ushort _task_id;
         public GetInvitationReward()
         {
+        }
+        /// <summary>
+        /// Creates a request that claims the next reward of the given task.
+        /// </summary>
+        public GetInvitationReward(ushort task_id)
+        {
+            _task_id = task_id;
         }
         internal override int Size
         {
@@ -48,7 +56,13 @@
     public class GetInvitationRewardOk : IProtoBody
     {
         public ushort _task_id;
+        /// <summary>
+        /// How many rewards of the task have been claimed, including the one in this reply.
+        /// </summary>
         public ushort _gained_progress;
+        /// <summary>
+        /// How many rewards of the task have their condition met, whether claimed or not.
+        /// </summary>
         public ushort _met_progress;
         /// <summary>
         /// Created up front, so Size, Pack and Unpack can use it without a null check.
@@ -56,6 +70,22 @@
         public GainItemBatch _rewards = new GainItemBatch ();
         public GetInvitationRewardOk()
         {
+        }
+        /// <summary>
+        /// Number of rewards of this task that are met but not yet claimed, counted after the
+        /// claim this reply answers. Derived from the two progress values and never sent.
+        /// </summary>
+        public int RemainingClaims
+        {
+            get
+            {
+                // Gained ahead of met would give a negative count; treat it as nothing left.
+                if (_gained_progress >= _met_progress)
+                {
+                    return 0;
+                }
+                return _met_progress - _gained_progress;
+            }
         }
         internal override int Size
         {
@@ -82,7 +112,8 @@
                 _gained_progress = ps.ReadUInt16();
                 _met_progress = ps.ReadUInt16();
                 // A false from the nested batch is passed straight up, and the three progress
-                // fields read before it stay set.
+                // fields read before it stay set. RemainingClaims and CreateNextRequest work from
+                // those fields, so check the result of Unpack before using either.
                 if (!_rewards.Unpack(ps))
                 {
                     return false;
@@ -94,6 +125,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the request that claims the next reward of the same task. One request claims one
+        /// reward, so a caller can repeat this with each reply until it returns null.
+        /// </summary>
+        /// <returns>The next request, or null when no met reward is left to claim.</returns>
+        public GetInvitationReward CreateNextRequest()
+        {
+            if (RemainingClaims == 0)
+            {
+                return null;
+            }
+            return new GetInvitationReward(_task_id);
+        }
     }
 
 }
